When a UI test body runs past its timeout, the harness fails that test but leaves the body running on the shared UI thread. The next test's body is queued at once and runs alongside it: both drive the same message loop, and the old body's windows and message boxes stay open for the new test to find. The timeout message also does not say which test stalled. A body that fails normally surfaces wrapped in an aggregate exception, not as its own assertion failure, which is the opposite of what the helper promises. Each test should start on a UI thread that no earlier body is still using.

Harness.Ui queues an async job on the shared UI thread and then blocks the test thread on done.Task.Wait with a timeout. If the wait returns false it throws a TimeoutException with the text "UI body did not finish". Nothing else happens. The job is still on the UI thread: it sits at some await, probably inside an Until or PollAsync loop that has tens of seconds left. The next test calls Ui, its job goes into the same queue, the timer tick runs it, and now two test bodies interleave their continuations on one thread through the WindowsFormsSynchronizationContext.

That overlap does real damage because of how the other helpers find things. Window.AnswerAsync takes the newest visible MessageBoxForm in Application.OpenForms, so it can answer a box left over from the stalled body. Game.EnterAsync and the panes it starts poll the stand-in game for the same kind of state. A stalled body's panes and account windows stay shown until that body reaches its own Stop call, if it ever does. With test parallelization disabled at assembly level, a suite expects each test to have the UI thread to itself, and a timeout quietly breaks that expectation.

There is a second, smaller fault in the same method. Task.Wait(TimeSpan) does not return true for a faulted task. It throws an AggregateException. When a body fails an assertion, done.TrySetException faults the task, the Wait call throws the AggregateException, and the ExceptionDispatchInfo line below never runs. The comment says the original type and stack are kept, but in practice the test reports an AggregateException wrapping the assertion failure. Since I am reworking how Ui waits anyway, I will make the wait one that only reports whether the task finished. I will use the task's IAsyncResult wait handle in a small Finished helper. The existing rethrow of InnerException then becomes the path that actually runs.

For the overlap, I could cancel the body. But Ui takes a plain Func<Task>, and callers pass lambdas that know nothing of a token. Threading a CancellationToken through every test and every Until would touch the whole suite and change the public shape of Ui. Another option is to stop the UI thread and start a fresh one. That does not work either: the module initializer creates exactly one STA thread, panes and forms are bound to it, and a second Application.Run thread would leave the old forms orphaned. So the fix stays inside Ui. A body that times out is remembered, and the next Ui call deals with it before it queues anything.

The remembered state is three static fields: the body's completion task, the name of the test it belonged to, and the forms that were open when it began. The test name comes from a new trailing optional parameter marked [CallerMemberName]. System.Runtime.CompilerServices is already imported. Existing calls, including the expression-bodied `public void AProxyThatDoesNotAnswerFailsTheStart() => Harness.Ui(async () =>` style and any that pass seconds positionally, compile unchanged and get the test method's name filled in. The timeout message becomes "UI body of {test} did not finish in {seconds} s". It names the test and the limit, which is the change in text the task asks for.

The snapshot of open forms is taken inside the queued job, on the UI thread, just before the body is awaited. Reading Application.OpenForms there avoids touching the collection from the test thread. The test thread reads the array only after its wait has already timed out, which happens long after the job started.

SettleStraggler runs at the top of every Ui call and returns at once when nothing is remembered, so the common path costs one null check. When a straggler exists, it waits up to StragglerGraceSeconds, which is 30, for that body to end. If the body ends, its exception, if any, is read so it does not go unobserved. The test it belonged to has already failed, so there is nowhere else to report it. The remembered state is then cleared, and a job is queued on the UI thread that closes every open form not in the snapshot. The test thread waits up to 10 s for that job. Each Close is guarded separately, because an exception escaping the timer's Tick handler would tear down the message loop that every later test depends on.

If the straggler is still running after the grace period, SettleStraggler throws an InvalidOperationException naming the earlier test: "UI body of {test} still running 30 s after its timeout". It leaves the straggler remembered. A later test waits for it again and proceeds normally once it has ended. I prefer this to letting bodies overlap. An honest failure that points at the culprit is better than a run of unrelated-looking failures caused by a shared thread.

As an example, take a test A whose body awaits an Until with 90 s left when its 180 s Ui timeout runs out, and a test B that runs next. Today A fails with "UI body did not finish", and B's body starts within one 20 ms tick, while A's loop keeps calling RefreshConnectionAsync every 2 s. With the new lines, A fails with "UI body of A did not finish in 180 s". B's Ui then waits up to 30 s. If A's body ends within that time, A's leftover windows are closed and B starts alone. If A's body does not end, B fails after those 30 s with "UI body of A still running 30 s after its timeout" and never touches the thread.

As a second example, take a body that fails Assert.Equal(5, 4). Today the test reports an AggregateException with the assertion inside it. With the new wait, Finished returns true, done.Task.Exception holds the assertion failure, and it is rethrown with its own type and stack. This matches what the comment above that line has always claimed.

Some edge cases need care. If the UI thread never dequeued the timed-out job, the snapshot is still the empty array. But in that case done.Task never completes either, so SettleStraggler throws before it closes anything. The case where an empty snapshot would close every open form therefore cannot reach the close step. Forms that were open before the straggler began, for example from earlier tests that finished normally, are in the snapshot and are left alone. This cleanup is about what the stalled body left behind, not a general sweep. A modal MessageBoxForm from the stalled body is a Form under Mono, so Close ends its dialog loop just as setting DialogResult does in AnswerAsync.

The fields are plain statics without locking. Test parallelization is disabled for the assembly, so Ui is only ever entered by one test thread at a time, and the UI thread touches only the closure's snapshot variable. The header comment of the file describes what Ui does, so it gains a sentence about remembering and settling a timed-out body. The summary on Ui and the comment above the wait change in the same way, so that neither describes the old behaviour.

A test for this should pin down three things. A body that throws an assertion failure must surface as that exact exception type, not an AggregateException. A Ui call with a small seconds value and a body that outlasts it must fail with a message naming the calling method. The following Ui call must then either run after the slow body has finished, with a form that body opened no longer in Application.OpenForms, or fail with the "still running" message when the body outlasts the grace period.

@@ -2,7 +2,9 @@
  * Shared test plumbing. A module initializer sends the data folder to a per-process temp directory
  * and starts one STA thread that runs a WinForms message loop. Ui hands each async test body to
  * that thread through a queue, which the thread's timer drains, and blocks the test until the body
- * ends. Until and PollAsync poll with timeouts, and Account and StartAsync build profiles and
+ * ends. A body that outlives its timeout is remembered: the next Ui call waits for it and closes
+ * the windows it left before queuing anything. Until and PollAsync poll with timeouts, and
+ * Account and StartAsync build profiles and
  * worker panes. Window reaches non-public members by reflection and answers message boxes. Game
  * waits for a pane to reach the world and sets or reads accounts through the admin API.
  */
@@ -20,6 +22,13 @@
 internal static class Harness
 {
     private static readonly BlockingQueue Work = new();
+
+    // Grace given to a body that outlived its Ui timeout before the next Ui call gives up on it.
+    private const int StragglerGraceSeconds = 30;
+    // The last body that timed out, the test it belonged to and the windows open when it began.
+    private static Task? _straggler;
+    private static string _stragglerTest = "";
+    private static Form[] _stragglerForms = Array.Empty<Form>();
 
     [ModuleInitializer]
     internal static void Isolate()
@@ -45,21 +54,68 @@
         thread.Start();
     }
 
-    /// <summary>Runs an async body on the UI thread and waits for it.</summary>
-    internal static void Ui(Func<Task> body, int seconds = 180)
-    {
+    /// <summary>
+    /// Runs an async body on the UI thread and waits for it. A body from an earlier call that
+    /// timed out is settled first, so two test bodies never share the UI thread.
+    /// </summary>
+    internal static void Ui(Func<Task> body, int seconds = 180, [CallerMemberName] string test = "")
+    {
+        SettleStraggler();
         var done = new TaskCompletionSource<bool>();
+        var before = Array.Empty<Form>();
         Work.Add(async () =>
         {
+            // The windows open before the body starts, so a timeout can tell which ones it left.
+            before = Application.OpenForms.Cast<Form>().ToArray();
             try { await body(); done.TrySetResult(true); }
             catch (Exception ex) { done.TrySetException(ex); }
         });
         // This blocks the calling test thread, not the UI thread. With the default 180 s, a body
-        // that never finishes fails the test with a timeout.
-        if (!done.Task.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("UI body did not finish");
+        // that never finishes fails the test with a timeout and is remembered for the next call.
+        // Waiting on the handle rather than Task.Wait keeps a failed body from surfacing here as
+        // an AggregateException.
+        if (!Finished(done.Task, TimeSpan.FromSeconds(seconds)))
+        {
+            _straggler = done.Task;
+            _stragglerTest = test;
+            _stragglerForms = before;
+            throw new TimeoutException($"UI body of {test} did not finish in {seconds} s");
+        }
         // The task holds an AggregateException. Rethrowing its inner exception keeps the original
         // type and stack, so assertion failures read as usual.
         if (done.Task.Exception is { } error) ExceptionDispatchInfo.Capture(error.InnerException!).Throw();
+    }
+
+    /// <summary>
+    /// Waits up to StragglerGraceSeconds for a body that outlived its timeout, then closes the
+    /// windows it opened. A body still running after that fails the calling test instead of
+    /// running alongside it, and the next call waits for it again.
+    /// </summary>
+    private static void SettleStraggler()
+    {
+        if (_straggler is not { } previous) return;
+        if (!Finished(previous, TimeSpan.FromSeconds(StragglerGraceSeconds)))
+            throw new InvalidOperationException(
+                $"UI body of {_stragglerTest} still running {StragglerGraceSeconds} s after its timeout");
+        // Its outcome no longer has a test to report to; reading it keeps it from going unobserved.
+        _ = previous.Exception;
+        var kept = _stragglerForms;
+        _straggler = null;
+        _stragglerForms = Array.Empty<Form>();
+        var closed = new TaskCompletionSource<bool>();
+        Work.Add(() =>
+        {
+            try
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(kept).ToList())
+                {
+                    // A window that fails to close must not stop the loop that runs every later test.
+                    try { form.Close(); } catch (Exception) { }
+                }
+            }
+            finally { closed.TrySetResult(true); }
+        });
+        Finished(closed.Task, TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
@@ -132,6 +188,9 @@
     }
 
     internal static string UniqueUser(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // True once the task has ended in any state, without throwing for a failed one.
+    private static bool Finished(Task task, TimeSpan limit) => ((IAsyncResult)task).AsyncWaitHandle.WaitOne(limit);
 
     private sealed class BlockingQueue
     {
